Parsing a tracking result page costs far more than it should. Before any searching, the whole page is copied five times just to strip whitespace and non-breaking-space entities. The marker searches use culture-aware comparison for what are plain tags and a fixed phrase. The per-record output is rebuilt as a new string on every one of its many appends. Parsing should take fewer passes and allocations, and marker lookups should compare characters exactly. The text returned for any ordinary page, including line breaks and record separators, must stay identical.

AnalyseHtml runs once per lookup, and everything it does scales with the size of the downloaded page. Its first step calls Content.Replace five times, for "\n", "\r", "\t", " " and "&nbsp;". Each call scans the whole page and allocates a complete new string. A page of some tens of kilobytes is therefore copied five times before the first marker is even searched for, and four of those copies are garbage right away.

The character removals do not depend on each other. Dropping newlines, carriage returns, tabs and spaces in any order gives the same result, so one scan can skip all four into a StringBuilder sized to the input. The "&nbsp;" step does depend on ordering. A sequence like "&nb sp;" only becomes "&nbsp;" after the space is gone, so the entity removal has to run on the already-stripped text.

I also must not make that removal recursive. string.Replace is a single left-to-right, non-overlapping pass, so "&&nbsp;nbsp;" ends up as "&nbsp;" and stays that way. A clever approach that checks for the entity after each appended character would collapse it again and produce "&". StringBuilder.Replace has the same single-pass, non-overlapping semantics as string.Replace. Calling it on the builder after the character scan reproduces the current output exactly, with two passes over one buffer and one final string. I am putting this into a small private static helper next to AnalyseHtml, so the top of the method stays one readable line.

For example, the fragment "<font size=\"2\">件数</font>&nbsp;\r\n" becomes "<fontsize=\"2\">件数</font>" today after five copies. With the helper it becomes the same thing after one scan and one in-buffer replace. A null Content still fails with a NullReferenceException inside the try, now on Content.Length instead of the first Replace, so the catch still returns the not-found message.

Next are the four marker searches. They use Content.IndexOf(string) and IndexOf(string, int), which compare using the current culture. That path is much slower than an ordinal comparison. It is also the wrong meaning for HTML tags such as "</tbody>" and "<formname=\"form1\"", and for the fixed phrase "您查询的号码". Passing StringComparison.Ordinal makes each search a plain character match.

For ordinary pages the positions found are identical. The only difference is for text where a culture-ignorable character, such as a soft hyphen or a zero-width character, sits inside a marker. Today such a page still matches. With ordinal search it does not, and the method returns the not-found message. I am treating that as intended, since a tag with a stray invisible character in it is not really that tag.

The end search keeps starting at iPosition. The existing guard that rejects an end at or before the start stays as it is, and so does the comment explaining that any match lies after the start.

The third cost is the output. strReturn starts as "" and receives up to twenty-three += operations per record: sixteen tag values, six line breaks, and sometimes the dashed separator. Each one copies everything built so far. With several records this grows quadratically. Switching to a StringBuilder and returning its ToString at the end removes those copies. The GetTagValue calls still happen in exactly the same order, which matters because strShow is passed by ref and each call consumes part of it.

The eight copy-pasted label/value blocks can now become an inner loop. The pattern in the existing lines is that the first six pairs are each followed by "\r\n" and the last two are not. A loop over j from 0 to 7 that appends the font label, then the div value, then a line break only while j is below 6 gives the same sequence of calls and separators. I am naming the two counts as private constants beside the other fields rather than leaving bare 8 and 6 in the loop, because the layout of a record is the one thing a later maintainer of this lookup would need to adjust.

The dashed separator between records stays in the outer loop under the same i != iNum - 1 condition, so a count of 3 still adds it twice. I am also tidying the comments. The note about strShow being passed by ref now refers to the repeated calls in the loop rather than to "repeated identical calls below". The comment above the loop still describes eight pairs with six on their own line. The comment before the compaction now says what the step does, and it keeps the warning that new markers must be written without spaces.

Edge cases follow from the unchanged control flow. A blank count leaves iNum at 1 and reads one record. A count of 0 or less skips the loop, and sbReturn.ToString() returns an empty string, the same as the untouched "" did. A non-numeric count still throws in Convert.ToInt32 and the outer catch still returns the not-found message. When GetTagValue returns null, StringBuilder.Append(string) adds nothing, just as += with null did. If GetTagValue throws partway through, the method still ends in the catch and nothing partial is returned.

Take a single-record page whose result region holds eight font/div pairs with labels A1..A8 and values B1..B8. Today the method returns "A1B1\r\nA2B2\r\nA3B3\r\nA4B4\r\nA5B5\r\nA6B6\r\nA7B7A8B8", built through twenty-two intermediate strings. Afterwards it returns the same text from one builder. For a count of 2 the second record follows after "\r\n\r\n----------------------------\r\n\r\n", exactly as now.

GetHtmlContent needs no change. It still decodes as gb2312, returns "" for a missing response, and passes the text to AnalyseHtml. StringBuilder lives in System.Text, which is already imported, so no new using is needed.

A test should pin down the compaction semantics against the old five-Replace chain. It should cover whitespace splitting an entity ("&nb sp;" disappears), the non-recursive case ("&&nbsp;nbsp;" leaves "&nbsp;"), and a page with no whitespace at all. Another test should feed one- and multi-record pages and compare the output byte for byte, including the missing line break between the seventh and eighth pairs and the separators between records. It should also cover a zero count giving "" and a non-numeric count giving the not-found message.

@@ -33,6 +33,13 @@
         /// </summary>
         private bool _IsUseValidateCode = false;
 
+        /// <summary>
+        /// Label/value pairs read for each record; the first m_iPairsOnOwnLine pairs each end a
+        /// line, the remaining ones share the last line.
+        /// </summary>
+        private const int m_iPairsPerRecord = 8;
+        private const int m_iPairsOnOwnLine = 6;
+
         public override bool IsUseValidateCode
         {
             get { return _IsUseValidateCode; }
@@ -100,23 +107,22 @@
         /// </summary>
         public override string AnalyseHtml(string Content)
         {
-            // Collapses all whitespace and &nbsp; first, so the markers below are searched in
-            // their space-free form, e.g. "<fontcolor=\"red\">" and "<formname=\"form1\"". Any new
-            // marker must be written without spaces too.
+            // Strips newlines, carriage returns, tabs, spaces and &nbsp; first in one compaction
+            // step, so the markers below are searched in their space-free form, e.g.
+            // "<fontcolor=\"red\">" and "<formname=\"form1\"". Any new marker must be written
+            // without spaces too.
             try
             {
-                Content = Content.Replace("\n", "");
-                Content = Content.Replace("\r", "");
-                Content = Content.Replace("\t", "");
-                Content = Content.Replace(" ", "");
-                Content = Content.Replace("&nbsp;", "");
+                Content = CompactContent(Content);
                 
                 // The result text is the primary start marker; the form tag is the fallback when
                 // that text is absent.
-                int iPosition = Content.IndexOf("您查询的号码");
+                // Markers are matched character for character; culture-aware comparison is
+                // neither needed for tags nor cheap on a whole page.
+                int iPosition = Content.IndexOf("您查询的号码", StringComparison.Ordinal);
                 if (iPosition < 0)
                 {
-                    iPosition = Content.IndexOf("<formname=\"form1\"");
+                    iPosition = Content.IndexOf("<formname=\"form1\"", StringComparison.Ordinal);
                 }
                 if (iPosition < 0)
                 {
@@ -125,10 +131,10 @@
 
                 // The end search starts at iPosition, so a match lies after the start; the image
                 // path is the fallback end marker.
-                int iPositionEnd = Content.IndexOf("</tbody>",iPosition);
+                int iPositionEnd = Content.IndexOf("</tbody>", iPosition, StringComparison.Ordinal);
                 if (iPositionEnd < 0)
                 {
-                    iPositionEnd = Content.IndexOf("image/ywgg.jpg", iPosition);
+                    iPositionEnd = Content.IndexOf("image/ywgg.jpg", iPosition, StringComparison.Ordinal);
                 }
                 if (iPositionEnd < 0 || iPositionEnd <= iPosition)
                 {
@@ -144,10 +150,10 @@
                 {
                     int iNum = 1;
 
-                    string strReturn = "";
+                    StringBuilder sbReturn = new StringBuilder();
 
                     // strShow is passed by ref, so each GetTagValue call can change it; this lets
-                    // the repeated identical calls below return successive values. The first red
+                    // the repeated calls in the loop below return successive values. The first red
                     // font value is read as the record count.
                     string strNum = clsUtility.GetTagValue(ref strShow, "<fontcolor=\"red\">", "</font>", true);
                     if (strNum.Trim() != "")
@@ -159,49 +165,30 @@
                     }
 
                     // With a count of 0 or less the loop is skipped and an empty string is
-                    // returned. Each pass reads eight label/value pairs; the first six each end a
-                    // line, while the last two share one line.
+                    // returned. Each pass reads eight label/value pairs, label first; the first
+                    // six each end a line, while the last two share one line. The text is
+                    // collected in one buffer instead of being copied on every append.
                     for (int i = 0; i < iNum; i++)
                     {
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<fontsize=\"2\">", "</font>", true);
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<divalign=\"center\">", "</div>", true);
-                        strReturn += "\r\n";
-
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<fontsize=\"2\">", "</font>", true);
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<divalign=\"center\">", "</div>", true);
-                        strReturn += "\r\n";
-
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<fontsize=\"2\">", "</font>", true);
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<divalign=\"center\">", "</div>", true);
-                        strReturn += "\r\n";
-
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<fontsize=\"2\">", "</font>", true);
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<divalign=\"center\">", "</div>", true);
-                        strReturn += "\r\n";
-
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<fontsize=\"2\">", "</font>", true);
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<divalign=\"center\">", "</div>", true);
-                        strReturn += "\r\n";
-
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<fontsize=\"2\">", "</font>", true);
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<divalign=\"center\">", "</div>", true);
-                        strReturn += "\r\n";
-
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<fontsize=\"2\">", "</font>", true);
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<divalign=\"center\">", "</div>", true);
-                       
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<fontsize=\"2\">", "</font>", true);
-                        strReturn += clsUtility.GetTagValue(ref strShow, "<divalign=\"center\">", "</div>", true);
-                        
+                        for (int j = 0; j < m_iPairsPerRecord; j++)
+                        {
+                            sbReturn.Append(clsUtility.GetTagValue(ref strShow, "<fontsize=\"2\">", "</font>", true));
+                            sbReturn.Append(clsUtility.GetTagValue(ref strShow, "<divalign=\"center\">", "</div>", true));
+                            if (j < m_iPairsOnOwnLine)
+                            {
+                                sbReturn.Append("\r\n");
+                            }
+                        }
+
                         // The dashed separator goes only between records, so a count of 3 adds it
                         // twice.
                         if (i != iNum - 1)
                         {
-                            strReturn += "\r\n\r\n----------------------------\r\n\r\n";
+                            sbReturn.Append("\r\n\r\n----------------------------\r\n\r\n");
                         }
                     }
 
-                    return strReturn;
+                    return sbReturn.ToString();
                 }
                 else
                 {
@@ -212,6 +199,27 @@
             {
                 return "没有找到该票号对应的数据";
             }
+        }
+
+        /// <summary>
+        /// Drops '\n', '\r', '\t' and ' ' in a single scan, then removes "&nbsp;" from the result
+        /// in one non-overlapping pass. This gives the same text as replacing each of those
+        /// characters and then "&nbsp;" one after another, with two passes over one buffer
+        /// instead of five full string copies.
+        /// </summary>
+        private static string CompactContent(string Content)
+        {
+            StringBuilder sb = new StringBuilder(Content.Length);
+            foreach (char c in Content)
+            {
+                if (c == '\n' || c == '\r' || c == '\t' || c == ' ')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            sb.Replace("&nbsp;", "");
+            return sb.ToString();
         }
 
 
